The Azure export results tests make each case invent keys for a blob map, though those keys mean nothing and need a comment to say so. Each case should state only the blob names in the container, so its scenario is easy to read and extend.

Each test builds a string-to-string dictionary and hands it to Helper, which passes it to the page blob manager fake as the ListBlobs result. Only the values matter: they are the blob names, and the keys u1, u2 and u3 are filler, as the comment in the first test admits. So both cases spell out the dictionary type and made-up keys, and a reader has to work out which half of each pair to ignore. The second test even uses u3 for its only blob, which hints at a meaning that is not there.

The shape of the map is a concern of the fake, so it belongs in Helper, where the fake is set up. I let Helper take the deleted list first and then the blob names as a params array, and build the map there. Sharing one static dictionary between the tests would not work as well, because the two folders differ and that difference is the point of the cases. The names have to come last for params, so the argument order changes; Helper is private, so only these two calls need to follow.

With the present lines, the first test supplies u1, u2 and u3 for the disk, the settings file and the readme. With the new lines, passing those three names in that order yields the same three pairs. The second test supplies u3 for vm1/readme.txt today and gets u1 instead, which is harmless as long as keys are arbitrary, as the comment says. Numbering from the current count keeps keys distinct even if a name is repeated, and passing no names gives an empty map.

The first test expects the disk to be deleted before the settings, so I add names in the order given, just as the initializer does now. I keep the variable typed as IDictionary so that the fake receives the same static type as before. Every assertion stays as it is, and the remark about arbitrary keys moves next to the code that makes them.

@@ -34,11 +34,9 @@
         [Fact]
         public void ExportedMachineIsFoundAndRemovedWithItsDisksAndSettingsOnly()
         {
-            // Keys are arbitrary and values are blob names. The .vhd disk and the .xml named after
-            // the folder are export files, and the readme is not.
-            var blobs = new Dictionary<string, string> { { "u1", "vm1/disk0.vhd" }, { "u2", "vm1/vm1.xml" }, { "u3", "vm1/readme.txt" } };
+            // The .vhd disk and the .xml named after the folder are export files, and the readme is not.
             var deleted = new List<string>();
-            var helper = Helper(blobs, deleted);
+            var helper = Helper(deleted, "vm1/disk0.vhd", "vm1/vm1.xml", "vm1/readme.txt");
             var configuration = Configuration();
 
             Assert.True(helper.CheckAzureExportFilesExist(configuration));
@@ -53,7 +51,7 @@
         {
             var deleted = new List<string>();
             // With only the readme in vm1, no export is detected.
-            var helper = Helper(new Dictionary<string, string> { { "u3", "vm1/readme.txt" } }, deleted);
+            var helper = Helper(deleted, "vm1/readme.txt");
 
             Assert.False(helper.CheckAzureExportFilesExist(Configuration()));
             // Clearing a folder without export files must delete nothing.
@@ -73,8 +71,15 @@
             };
         }
 
-        private static AzureExportVirtualMachineResultsHelper Helper(IDictionary<string, string> blobs, List<string> deleted)
+        private static AzureExportVirtualMachineResultsHelper Helper(List<string> deleted, params string[] blobNames)
         {
+            // Keys are arbitrary but distinct, and values are the blob names in the order given.
+            IDictionary<string, string> blobs = new Dictionary<string, string>();
+            foreach (var blobName in blobNames)
+            {
+                blobs.Add("u" + (blobs.Count + 1), blobName);
+            }
+
             var blobManager = new Fake<IWindowsAzurePageBlobManager>()
                 .Returns("ListBlobs", blobs)
                 .On("DeleteBlob", args => { deleted.Add((string)args[1]); return null; });
